The image auto-save settings decide whether the fast-mode writer is available only once, when the view model is built. If the writer becomes available later, its rows stay hidden and its progress never refreshes; if it goes away, the rows and progress displays remain on screen for something that can no longer run. The settings should follow availability for as long as the view model lives, in both directions and repeatedly. While the writer is unavailable, both progress displays should report themselves hidden. The file-name validity row should reappear when the writer does. Auto Save should behave as before.

The constructor reads imageSaver.FastModeIsAvailable.Value in a plain if and picks one of two sets of visibility rules. In the first, rows such as "MemoryUsage" and "Progress" are tied to the saver's show flags; in the second they are set to a constant false. Nothing in the constructor listens to FastModeIsAvailable, and its own comment admits that a later change leaves the chosen rules in place. So the cause is simple: a value that can change is treated as a fact about construction time.

The consequences differ by direction. If the writer is missing at first, the rows are pinned to false and the relays for the two progress flags and two percentages are never registered, because they sit inside the available branch. If the writer is there at first and then goes, the rows keep following flags such as ShowStreamProgress, which say nothing here about availability.

Take a saver whose FastModeIsAvailable is false when the view model is built, then turns true, and later raises ShowStreamProgress to true. Under the present lines the "Progress" row was given false and stays that way, and no change is raised for StreamProgressVisible, although its getter would now return true if asked. Under the new lines the change to availability ties "Progress" to ShowStreamProgress and registers the relays, so the row appears and the binding is told to read again.

The reverse case is a saver that starts available with ShowStreamProgress true and then loses the writer while the flag remains true. Today StreamProgressVisible returns true, because the getter returns the flag alone. I want it to return false, since availability is false, and I want a change raised at that moment so that a bound control hides its bar instead of holding the old answer.

The approach I settle on is to lift the if/else out of the constructor into a method that takes the availability as an argument. The constructor calls it once with the current value, and a listener on FastModeIsAvailable calls it again when the value changes. The rules stay written in one place, the row names and flags do not change, and the starting state for a given availability is chosen just as it is now.

One alternative is a derived flag per row that is true only when both availability and the row's own flag are true. That means a set of new handlers to keep in step, one for each distinct show flag, and writing to handlers from this class, which it does not do at present. Swapping whole rule sets uses only the calls the constructor already makes, so I prefer it.

Another alternative is to have the owner rebuild the view model when availability changes. MainCameraTabVM creates it once and exposes it through a get-only property, so that would push the problem outwards and throw away the SettingsEditor that controls are bound to. Keeping the same Settings object and changing its rules is gentler on everything bound to it.

The approach leans on one assumption about SettingsEditor: a second SetVisibilityFunction call for a row must replace the first rule, including one that follows a handler. The name suggests that it does, but it still has to be checked. If an old handler subscription survived, a row set to false could come back when its flag next moved.

The FileNameIsValid row needs separate care. It is hidden only in the unavailable branch and the available branch sets no rule for it, so running the available branch after the unavailable one would leave it hidden. I make it visible again in the listener rather than in the shared rules. That way a saver that is available from the start still gets no explicit rule for that row, just as today.

I also have to allow for how AddListen behaves when it is registered. It may call back straight away with the current value, or it may wait for the first change. I remember which availability the current rules were chosen for and return early when the incoming value matches. An immediate callback then does nothing, and a repeated notification with the same value does nothing either. The rules are applied before the listener is registered, so the remembered value is already correct by then.

The progress relays must not be registered again each time the writer returns. If AddFireChange adds a fresh subscription on every call, which is probable, three returns would produce three notices for each percentage step. A second flag makes registration happen once, at the first moment the writer is available. I keep it lazy rather than moving it unconditionally into the constructor, because the unavailable branch does not touch StreamProgress.ProgressPercent today, and I do not want construction to start depending on it when there is no writer. After the writer goes away the relays stay registered, which at worst raises a change for a value nobody is showing.

For the two visibility getters I test FastModeIsAvailable.Value together with the show flag, reading both from the saver on each get. They do not use the remembered availability, because the order in which the listener and the change notices run is not something I want to rely on. Reading the source gives the right answer whichever comes first. Both properties also get a relay from FastModeIsAvailable itself, registered in the constructor regardless of the starting state. A caller can notice one difference: with no writer, these properties are now false even if the saver leaves a show flag true.

The rest of the constructor keeps its behaviour. The FileNameIsValid relay is still registered in every case, and the Auto Save checkbox is still built only when includeAutoSave is true, after the rules have been applied. The main camera tab passes false for that argument and needs no change. A few comments do have to move with the code: the summary at the top says the rows are hidden permanently, and the StreamProgress getter says its notices are registered in the constructor, and neither would be true any longer.

Tests should use a saver whose availability can be flipped. Starting from false, they should check that the rows are hidden, then that they follow their flags after a change to true, and that the FileNameIsValid row returns. Starting from true with ShowStreamProgress true, a change to false should hide the rows, make StreamProgressVisible false and raise its change. Going round the cycle twice and then moving the stream percentage once should raise a single StreamProgress notice. It is also worth checking which thread the saver uses to change its availability, since the rules now run on that thread.

@@ -1,9 +1,10 @@
 /*
  * View model that builds a SettingsEditor over an IImageAutoSaver and ties each setting row's
- * visibility to the saver's show flags. If the fast-mode writer is available at construction, the
- * fast-mode rows follow ShowFastMode, ShowMode, ShowRefreshScreenRate and ShowStreamProgress.
- * Progress values and visibilities are then raised as property changes for binding. Otherwise
- * those rows are hidden permanently. An optional Auto Save checkbox forwards its state to the
+ * visibility to the saver's show flags. While the fast-mode writer is available, the fast-mode
+ * rows follow ShowFastMode, ShowMode, ShowRefreshScreenRate and ShowStreamProgress. While it is
+ * not, those rows and both progress displays are hidden. The rules are swapped each time the
+ * availability changes. Progress values and visibilities are raised as property changes for
+ * binding once the writer has been available. An optional Auto Save checkbox forwards its state to the
  * saver's toggle.
  */
 using Ixsalin.Core;
@@ -16,6 +17,12 @@
     public class ImageAutoSaverVM : VMBaseCore
     {
         private IImageAutoSaver imageSaver;
+
+        // The availability for which the current visibility rules were chosen.
+        private bool rulesForFastMode;
+
+        // True once the progress relays exist, so that they are never registered twice.
+        private bool progressRelayed;
 
         public ImageAutoSaverVM(IImageAutoSaver imageSaver, bool includeAutoSave)
             : base(null)
@@ -28,9 +35,51 @@
             // speed, because numbering applies only to per-frame saving.
             this.Settings.SetVisibilityFunction("AppendType", imageSaver.ShowAutoSaveOptions);
             this.Settings.SetVisibilityFunction("FileNumber", imageSaver.ShowAutoSaveOptions);
-            // Availability is read only here. If it changes later, the visibility rules chosen now
-            // stay in place.
-            if (imageSaver.FastModeIsAvailable.Value)
+            // The rules chosen here hold until availability changes. The listener then swaps them.
+            this.ApplyFastModeRules(imageSaver.FastModeIsAvailable.Value);
+            this.AddListen<bool>(imageSaver.FastModeIsAvailable, OnFastModeAvailabilityChanged);
+            // Both progress displays depend on availability as well as on their own show flags.
+            this.AddFireChange<bool>(imageSaver.FastModeIsAvailable, () => this.StreamProgressVisible);
+            this.AddFireChange<bool>(imageSaver.FastModeIsAvailable, () => this.DecodeProgressVisible);
+            // FileNameIsValid is relayed whether or not fast mode is available, because the name
+            // check applies in either mode.
+            this.AddFireChange<bool>(imageSaver.FileNameIsValid, () => this.FileNameIsValid);
+            if (includeAutoSave)
+            {
+                // The checkbox state lives in this local handler. Each change is pushed to the
+                // saver's toggle through OnAutoSaveChanged.
+                var autoSave = new SmartHandler<bool>();
+                this.AddListen<bool>(autoSave, OnAutoSaveChanged);
+                this.Settings.AddBoolItem("AutoSave", "Auto Save", autoSave);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the visibility rules when the fast-mode writer appears or goes away. A value that
+        /// matches the current rules is ignored.
+        /// </summary>
+        private void OnFastModeAvailabilityChanged(bool available)
+        {
+            if (available == this.rulesForFastMode)
+            {
+                return;
+            }
+            if (available)
+            {
+                // The available rules do not mention this row, so its fixed hiding is undone here.
+                this.Settings.SetVisibilityFunction(() => imageSaver.FileNameIsValid, true);
+            }
+            this.ApplyFastModeRules(available);
+        }
+
+        /// <summary>
+        /// Ties the fast-mode rows to the saver's show flags when the writer is available, and
+        /// hides them when it is not.
+        /// </summary>
+        private void ApplyFastModeRules(bool available)
+        {
+            this.rulesForFastMode = available;
+            if (available)
             {
                 this.Settings.SetVisibilityFunction("MemoryUsage", imageSaver.ShowFastMode);
                 this.Settings.SetVisibilityFunction("State", imageSaver.ShowFastMode);
@@ -45,19 +94,12 @@
                 this.Settings.SetVisibilityFunction("Progress", imageSaver.ShowStreamProgress);
                 this.Settings.SetVisibilityFunction("TimeRemaining", imageSaver.ShowStreamProgress);
 
-                // Each AddFireChange raises a change for the named property when the saver's
-                // handler changes, so bound controls re-read StreamProgressVisible, DecodeProgress
-                // and the rest.
-                this.AddFireChange<bool>(imageSaver.ShowStreamProgress, () => this.StreamProgressVisible);
-                this.AddFireChange<bool>(imageSaver.ShowDecodeProgress, () => this.DecodeProgressVisible);
-
-                this.AddFireChange<int>(imageSaver.StreamProgress.ProgressPercent, () => this.StreamProgress);
-                this.AddFireChange<int>(imageSaver.DecodeProgress.ProgressPercent, () => this.DecodeProgress);
+                this.RelayProgressChanges();
             }
             else
             {
                 // Only on this branch is the FileNameIsValid row hidden. It is selected by
-                // expression rather than by name.
+                // expression rather than by name, and OnFastModeAvailabilityChanged shows it again.
                 this.Settings.SetVisibilityFunction(() => imageSaver.FileNameIsValid, false);
                 this.Settings.SetVisibilityFunction("MemoryUsage", false);
                 this.Settings.SetVisibilityFunction("State", false);
@@ -70,16 +112,25 @@
                 this.Settings.SetVisibilityFunction("Progress", false);
                 this.Settings.SetVisibilityFunction("TimeRemaining", false);
             }
-            // FileNameIsValid is relayed in both branches, because the name check applies in
-            // either mode.
-            this.AddFireChange<bool>(imageSaver.FileNameIsValid, () => this.FileNameIsValid);
-            if (includeAutoSave)
-            {
-                // The checkbox state lives in this local handler. Each change is pushed to the
-                // saver's toggle through OnAutoSaveChanged.
-                var autoSave = new SmartHandler<bool>();
-                this.AddListen<bool>(autoSave, OnAutoSaveChanged);
-                this.Settings.AddBoolItem("AutoSave", "Auto Save", autoSave);
+        }
+
+        /// <summary>
+        /// Registers the progress relays the first time the fast-mode writer is available. Later
+        /// calls do nothing.
+        /// </summary>
+        private void RelayProgressChanges()
+        {
+            if (!this.progressRelayed)
+            {
+                this.progressRelayed = true;
+                // Each AddFireChange raises a change for the named property when the saver's
+                // handler changes, so bound controls re-read StreamProgressVisible, DecodeProgress
+                // and the rest.
+                this.AddFireChange<bool>(imageSaver.ShowStreamProgress, () => this.StreamProgressVisible);
+                this.AddFireChange<bool>(imageSaver.ShowDecodeProgress, () => this.DecodeProgressVisible);
+
+                this.AddFireChange<int>(imageSaver.StreamProgress.ProgressPercent, () => this.StreamProgress);
+                this.AddFireChange<int>(imageSaver.DecodeProgress.ProgressPercent, () => this.DecodeProgress);
             }
         }
 
@@ -114,7 +165,7 @@
             get
             {
                 // Reads the percent on each get. Change notices come from the AddFireChange
-                // registrations made in the constructor.
+                // registrations made in RelayProgressChanges.
                 return (int)imageSaver.StreamProgress.ProgressPercent.Value;
             }
         }
@@ -131,7 +182,9 @@
         {
             get
             {
-                return this.imageSaver.ShowStreamProgress.Value;
+                // Availability is read from the saver, so the order of its listeners is irrelevant.
+                return this.imageSaver.FastModeIsAvailable.Value
+                    && this.imageSaver.ShowStreamProgress.Value;
             }
         }
 
@@ -139,7 +192,8 @@
         {
             get
             {
-                return this.imageSaver.ShowDecodeProgress.Value;
+                return this.imageSaver.FastModeIsAvailable.Value
+                    && this.imageSaver.ShowDecodeProgress.Value;
             }
         }
 
